A loaded buff row gives its ID as a number, but its family, total time and tick time only as text in the column array. Everyone who needs them has to know the column and parse the cell again, and the times are read by the machine's regional number format. Let callers read these three from the row directly as FamilyID, TotalTime and TickTime, with a point always the decimal mark. Existing text access and table loading must stay as they are.

BuffMainData exposes the row as BuffData, an array of strings indexed by BuffMainDataParam. That suits odd columns, but three of them are wanted as numbers. BuffInfo runs int.Parse over the FamilyID cell, and TimerBuff runs double.Parse over the TotalTime and TickTime cells. Each of these readers has to repeat the cast to the column index and pick the number type, which is knowledge about the table and belongs with the row.

The times have a second problem. A plain double.Parse follows the current culture, while a table cell is the same text on every machine. Take a TotalTime cell of "1.5". Under an English culture the present way of reading gives 1.5. Under a German one the point is a group separator, so the same cell gives 15, a timer ten times too long. With the invariant culture, TotalTime returns 1.5 in both cases. A whole number such as "30" gives 30 either way, so the slip only shows on fractional cells. I do not know that the table holds any, but the type the timer code parses to suggests they are allowed for.

I could convert the three cells while the row is being parsed and store the results. That would move failures: a blank or malformed time on a buff that never uses a timer would throw during loading, before the row is put into Data, whereas today such a cell only matters to whoever reads it. So I make the properties convert on access. The cost is one parse per read, the same as callers pay now, and there is no second copy of the value that could drift from BuffData.

The two times share a small private helper that takes the column and applies the invariant culture, so the rule for decimals stands in one place. FamilyID is a single integer read and can parse its cell inline; a cell of "10331000" gives the number 10331000. I pass the invariant culture there too, for consistency, although it makes no difference to plain digits. The only import this needs is System.Globalization. I also extend the comment on BuffData so that a reader who starts there is pointed to the typed properties.

BuffData itself keeps its type and contents, so code that compares the family cell as text or indexes other columns is unaffected. The existing parsers in BuffInfo and TimerBuff keep working and keep their present results until someone moves them over. Moving TimerBuff would change its result on a comma-decimal machine, which is the right outcome but deserves a separate look. A bad cell still raises the ordinary parse exception at the moment of reading; I do not substitute a default, because a silent zero duration would be harder to trace.

A test should build a row with a family of "10331000", a total time of "1.5" and a tick time of "0.5", then check the three numbers under both an English and a German current culture. It should also pin that a row with an empty tick time still loads, still returns its FamilyID, and throws a FormatException only when TickTime is read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace OBDATEC.Common
@@ -12,9 +13,31 @@
     {
         public int ID { get; private set; }
         /// <summary>
-        /// The row's columns as text, indexed by BuffMainDataParam.
+        /// The row's columns as text, indexed by BuffMainDataParam. FamilyID, TotalTime and
+        /// TickTime give those columns as numbers.
         /// </summary>
         public string[] BuffData { get; private set; }
+        /// <summary>
+        /// The FamilyID column as a number; parsed when read, so a bad cell throws here, not at load.
+        /// </summary>
+        public int FamilyID
+        {
+            get { return int.Parse(BuffData[(int)BuffMainDataParam.FamilyID], CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
+        /// The TotalTime column as a number, in the table's own unit; parsed when read.
+        /// </summary>
+        public double TotalTime
+        {
+            get { return ReadDouble(BuffMainDataParam.TotalTime); }
+        }
+        /// <summary>
+        /// The TickTime column as a number, in the table's own unit; parsed when read.
+        /// </summary>
+        public double TickTime
+        {
+            get { return ReadDouble(BuffMainDataParam.TickTime); }
+        }
         /// <summary>
         /// Special functions by the condition that runs them; every condition has a list, maybe
         /// empty.
@@ -53,5 +76,14 @@
             }
             Data[newData.ID] = newData;
         }
+
+        /// <summary>
+        /// Reads a column as a number; the table always writes a point as the decimal mark,
+        /// whatever the culture of the machine.
+        /// </summary>
+        private double ReadDouble(BuffMainDataParam column)
+        {
+            return double.Parse(BuffData[(int)column], CultureInfo.InvariantCulture);
+        }
     }
 }
